Once a one-shot clothing effect finishes, it can be triggered again at once, so players can spam it back to back. Designers want an optional per-item rest period after the particles end before it can be played again. Existing items must behave as they do now.

Today the effect is gated only by its own duration. `AwaitParticles` plays every particle, waits `maxDuration + 0.1f`, clears bit 0 on the server and sets `coroutine` to null. The bit and the coroutine are what keep the hint hidden and the `hideWhenNotReady` renderers hidden. As soon as the wait ends, the renderers come back and the hint reappears, so the effect is ready again with no gap.

I want to extend that existing "not ready" window rather than build a second gate. One way would be a separate ready-time compared against `Time.time` in `ClothingUpdate`. That would only hide the hint, though. The renderers would reappear while the item is still not ready, and that contradicts what `hideWhenNotReady` is for. Waiting a little longer inside the coroutine, before the server clears the bit, keeps everything consistent. The bit stays set, so the renderers stay hidden and the hint stays hidden on every client, and `coroutine` stays non-null locally. Nothing else in the class needs to know about the cooldown. The new value is a serialized `cooldown` in seconds, defaulting to 0.

Edge cases: a zero or negative cooldown skips the extra wait entirely, so existing prefabs behave as before. `OnClothesReady` still nulls `coroutine` and clears a leftover bit on the server, so an item re-equipped during its cooldown comes back ready. That seems acceptable. `OnCustomMaskUpdated` may start a new coroutine each time it sees the bit set, and that behaviour is unchanged. The header comment and the wait comment describe the timing, so both need to mention the optional cooldown. A test should check that the bit is cleared at the particle wait plus the cooldown, and at the plain particle wait when the cooldown is 0.

Example: take particles lasting 2.0 and 3.0. Today the bit clears after 3.1 s. With `cooldown` set to 5, the bit clears after 3.1 s plus a further 5 s, about 8.1 s. The renderers and the hint return only then. With the default of 0, the bit still clears after 3.1 s.

@@ -1,9 +1,9 @@
 /*
  * Lets the local player trigger a one-shot particle effect from an input hint. Pressing the hinted
  * button sets custom bit 0. OnCustomMaskUpdated then hides the listed renderers and starts
- * AwaitParticles, which plays every particle and waits for the longest one plus 0.1 s. On the
- * server it then clears the bit, and the renderers are shown again. The hint stays hidden while
- * the effect runs.
+ * AwaitParticles, which plays every particle and waits for the longest one plus 0.1 s, then for
+ * the optional cooldown. On the server it then clears the bit, and the renderers are shown again.
+ * The hint stays hidden while the effect and its cooldown run.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,10 @@
 	private BaseParticle[] particles;
 	[SerializeField]
 	private Renderer[] hideWhenNotReady;
+	// Extra seconds after the particles finish before the effect can be played again. Zero or less
+	// means no cooldown.
+	[SerializeField]
+	private float cooldown = 0.0f;
 	private int rewired_ToggleId;
 
 	private FMOD.Studio.EventInstance onIdleInstance;
@@ -130,6 +134,13 @@
 		// s.
 		yield return new WaitForSeconds(maxDuration + 0.1f);
 
+		// The bit stays set through the cooldown, so the renderers and the hint stay hidden until
+		// the effect can be played again. A cooldown of 5.0 turns the 3.1 s wait above into 8.1 s.
+		if(cooldown > 0.0f)
+		{
+			yield return new WaitForSeconds(cooldown);
+		}
+
 		if(IsServer())
 		{
 			SetCustomBit(0, false);
